The theme palette can't express what colour content should be drawn in on top of its coloured surfaces. Primary, accent, background, card, bottom app bar, button, error, warning and success colours each have only a brightness hint. Controls therefore have to guess a readable text colour. Accent, error, warning and success also lack the light and dark variants that the primary colour has. The palette should name these foreground colours and variants directly. Every existing member must keep the numeric value it has today, so stored or serialised theme values stay valid.

The enum is the vocabulary the whole control library uses to ask the theme for a colour. Components pass a member either to an extension that turns it into a Forms colour or as a binding source through a converter. The radio component uses PrimaryColor as a default this way, and the text field binds its bottom border to HintColor. Anything a control wants to colour has to exist here first, so a gap in the enum is a gap in what themes can describe.

Most surfaces follow one pattern: a colour plus a matching "Brightness" member, such as PrimaryColorBrightness, CardColorBrightness, ButtonColorBrightness, ErrorColorBrightness and SuccessColorBrightness. The brightness entry only says whether the surface is light or dark. It does not give the exact colour for text or icons on that surface. A control that puts a label on a button, or an icon on an error banner, has to derive a foreground colour itself, probably by picking black or white from the brightness. A theme author who wants a branded foreground, such as cream on a dark primary, has nowhere to put it.

The chips and the slider tooltip already show the better pattern. ChipTextColor, ChipHighlightedTextColor and SliderToolTipTextColor name their foreground explicitly. I want to extend that to the remaining coloured surfaces: primary, accent, background, card, bottom app bar, button, error, warning and success. Each gets a "TextColor" member beside its brightness entry.

The second gap is variants. Only the primary colour has PrimaryColorLight and PrimaryColorDark. Accent, error, warning and success are used for pressed states, outlines and tinted backgrounds just as often, and they have no lighter or darker shade. I'll add Light and Dark members for those four, named the same way as the primary ones. I'm leaving card and button without variants, since they are surfaces rather than brand or status colours.

The risk is numbering. None of the members has an explicit value, so each one's integer is its position: PrimaryColor is 0, AccentColor is 4, HintColor is 17, SplashColor is 26 and SliderToolTipTextColor is 34. If I simply insert PrimaryTextColor after PrimaryColorBrightness, AccentColor becomes 5 and every later member shifts. With all seventeen additions placed beside their groups, HintColor would move from 17 to 25 and SplashColor from 26 to 43. Anything that stores a theme colour as an integer would then silently read a different colour. That includes a saved user preference, a serialised theme, or a XAML converter parameter given as a number. I can't rule out such storage, so positions must not move.

One alternative is to append everything after SliderToolTipTextColor. That keeps the numbers but scatters each surface's members across the enum. PrimaryTextColor would sit after the slider entries, far from PrimaryColorBrightness, and IntelliSense and the docs would read badly. The other alternative is to number every member explicitly. That touches all thirty-five declarations for a change that only needs a few anchors.

I'll take a middle route. Each new member goes next to its group with an explicit value from 35 upward. The existing member right after each insertion gets its current position pinned explicitly. C# numbers an unassigned member as the previous member plus one. So pinning the first existing member after a block is enough for every later existing member to keep its old number, up to the next pin.

Concretely, PrimaryTextColor is 35 and AccentColor is pinned to 4, so AccentColorBrightness stays 5. The accent block gets AccentColorLight 36, AccentColorDark 37 and AccentTextColor 38, and BackgroundColor is pinned to 6. BackgroundTextColor is 39, and CardColor is pinned to 8. CardTextColor is 40 and BottomAppBarColor is pinned to 10. BottomAppBarTextColor is 41 and BottomAppBarInActive is pinned to 12, so ButtonColor stays 13. ButtonTextColor is 42 and DividerColor is pinned to 15, so DisabledColor, HintColor, DialogBackgroundColor, ErrorColor and ErrorColorBrightness stay 16 to 20. The error additions take 43 to 45 and WarningColor is pinned to 21. The warning additions take 46 to 48 and HighlightColor is pinned to 23. The success additions take 49 to 51 and SplashColor is pinned to 26. ToggleableActiveColor through SliderToolTipTextColor then still run from 27 to 34.

Checking the two members other code uses: ThemeColor.PrimaryColor is 0 today and stays 0, because nothing before it changes. ThemeColor.HintColor is 17 today. Afterwards the chain from DividerColor = 15 gives DisabledColor 16 and HintColor 17. So the radio default and the text field border binding get exactly the same member and value. SliderToolTipTextColor, the last member, is 34 before and after, because SplashColor = 26 restarts the implicit count from the right place.

I need to watch for duplicate values, since C# accepts duplicates without complaint and they would make two names alias each other. The new values run from 35 to 51 without gaps or repeats. The pinned anchors all sit below 35. No implicitly numbered member can reach 35 either: the highest implicit value is SliderToolTipTextColor at 34, and the implicit runs after new members are always broken by a pin before the next existing member. Every new member carries an explicit value, so none of them picks up an implicit one from a neighbour.

What else needs to change probably lives outside this enum. The code that maps members to actual colours, behind ToFormsColor and the colour converter, most likely switches over members or looks them up in a per-theme table. New members it doesn't know may fall to a default branch or throw. That mapping still has to be checked. Each built-in theme should get sensible values: a light-theme text colour for dark surfaces, and light and dark variants derived from each base colour. Until then the enum is ready but unused, which is harmless as long as the mapping doesn't throw on unknown members.

The doc comments follow the file's style: a one-line summary per member, wording parallel to the existing entries, four-space indentation, and a blank line between members. I'm not touching the existing comments, including the spelling in the warning entries, because the task is about the palette's coverage and not its prose.

A test should pin down the numbering contract explicitly. It should assert the integer value of every pre-existing member, 0 to 34 in the original order, so a future insertion that forgets a pin fails at once. It should also assert that all values in Enum.GetValues are distinct. A second test, on the mapping side, should confirm that every member resolves to a colour for each built-in theme, so the new foreground and variant entries can't silently go unmapped.

@@ -26,9 +26,14 @@
         PrimaryColorBrightness,
 
         /// <summary>
+        /// Text color used on top of the primary color
+        /// </summary>
+        PrimaryTextColor = 35,
+
+        /// <summary>
         /// Accent color
         /// </summary>
-        AccentColor,
+        AccentColor = 4,
 
         /// <summary>
         /// Accent color brightness
@@ -36,9 +41,24 @@
         AccentColorBrightness,
 
         /// <summary>
+        /// Accent color light
+        /// </summary>
+        AccentColorLight = 36,
+
+        /// <summary>
+        /// Accent color dark
+        /// </summary>
+        AccentColorDark = 37,
+
+        /// <summary>
+        /// Text color used on top of the accent color
+        /// </summary>
+        AccentTextColor = 38,
+
+        /// <summary>
         /// Background color
         /// </summary>
-        BackgroundColor,
+        BackgroundColor = 6,
 
         /// <summary>
         /// Background color brightness
@@ -46,9 +66,14 @@
         BackgroundColorBrightness,
 
         /// <summary>
+        /// Text color used on top of the background color
+        /// </summary>
+        BackgroundTextColor = 39,
+
+        /// <summary>
         /// Card  color
         /// </summary>
-        CardColor,
+        CardColor = 8,
 
         /// <summary>
         /// Card color brightness
@@ -56,9 +81,14 @@
         CardColorBrightness,
 
         /// <summary>
+        /// Text color used on top of the card color
+        /// </summary>
+        CardTextColor = 40,
+
+        /// <summary>
         /// Bottom app bar color
         /// </summary>
-        BottomAppBarColor,
+        BottomAppBarColor = 10,
 
         /// <summary>
         /// Bottom app bar color brightness
@@ -66,9 +96,14 @@
         BottomAppBarColorBrightness,
 
         /// <summary>
+        /// Text color used on top of the bottom app bar color
+        /// </summary>
+        BottomAppBarTextColor = 41,
+
+        /// <summary>
         /// Bottom app bar in active
         /// </summary>
-        BottomAppBarInActive,
+        BottomAppBarInActive = 12,
 
         /// <summary>
         /// Button color
@@ -81,9 +116,14 @@
         ButtonColorBrightness,
 
         /// <summary>
+        /// Text color used on top of the button color
+        /// </summary>
+        ButtonTextColor = 42,
+
+        /// <summary>
         /// Divider color
         /// </summary>
-        DividerColor,
+        DividerColor = 15,
 
         /// <summary>
         /// Disabled color
@@ -111,9 +151,24 @@
         ErrorColorBrightness,
 
         /// <summary>
+        /// Error color light
+        /// </summary>
+        ErrorColorLight = 43,
+
+        /// <summary>
+        /// Error color dark
+        /// </summary>
+        ErrorColorDark = 44,
+
+        /// <summary>
+        /// Text color used on top of the error color
+        /// </summary>
+        ErrorTextColor = 45,
+
+        /// <summary>
         /// Warnning color
         /// </summary>
-        WarningColor,
+        WarningColor = 21,
 
         /// <summary>
         /// Warnning color brightness
@@ -121,9 +176,24 @@
         WarningColorBrightness,
 
         /// <summary>
+        /// Warning color light
+        /// </summary>
+        WarningColorLight = 46,
+
+        /// <summary>
+        /// Warning color dark
+        /// </summary>
+        WarningColorDark = 47,
+
+        /// <summary>
+        /// Text color used on top of the warning color
+        /// </summary>
+        WarningTextColor = 48,
+
+        /// <summary>
         /// Highlight color
         /// </summary>
-        HighlightColor,
+        HighlightColor = 23,
 
         /// <summary>
         /// Success color
@@ -136,9 +206,24 @@
         SuccessColorBrightness,
 
         /// <summary>
+        /// Success color light
+        /// </summary>
+        SuccessColorLight = 49,
+
+        /// <summary>
+        /// Success color dark
+        /// </summary>
+        SuccessColorDark = 50,
+
+        /// <summary>
+        /// Text color used on top of the success color
+        /// </summary>
+        SuccessTextColor = 51,
+
+        /// <summary>
         /// Splash color
         /// </summary>
-        SplashColor,
+        SplashColor = 26,
 
         /// <summary>
         /// Toggle active color
